Scatter rules that collide, or that turn instancing off, get merged chunks which behave badly with distance. A chunk shows every instance until the cull limit and then vanishes at once, while instanced rules thin out gradually. The limit is also measured from the layer's origin rather than from the chunk, so ground cover far from the origin can vanish while the camera stands in it. Merged chunks should thin out in steps over the last part of their range, measured from their own position. Collision must stay complete, instanced layers and undistanced rules must look as they do now.

The two render paths promise the same thing through `cullDistance` and deliver it very differently. The instanced path computes a `keep` fraction that is 1 up to 60% of the cull distance and eases to 0 at the limit, and it draws that share of a shuffled matrix array. The merged path builds one mesh per chunk, gives it one renderer and hands that renderer to an `LODGroup` with a single `LOD`. There is nothing between all and nothing, so a whole 64 m square of cover pops in or out.

There is a second fault in the same block. The chunk object is parented with `SetParent(transform, false)` and never moved, while the instance transforms baked into the mesh carry the real positions. The group's `size` is set, but `localReferencePoint` is left at its default of zero. Unity measures LOD distance to that point, so every chunk of a layer is judged by the camera's distance from the layer's origin.

Take a 64 m chunk, a 250 m cull and a 60° field of view. The single threshold is 64 / (500 × 0.577), about 0.22. If the chunk sits 600 m from the layer's origin and the camera stands in the middle of it, the group sees a relative height of 64 / (1200 × 0.577), about 0.09, and culls the ground under the viewer. With the camera at the origin the same chunk counts as being at distance zero and is never culled. Setting `localReferencePoint` to `combined.bounds.center` gives near zero in the first case and 600 m in the second, which is what the rule asks for.

The two faults belong together. Bands that thin the cover are worthless if they are laid out around the wrong point, and correcting only the point would make the hard pop appear where it is most visible, at a consistent ring around the viewer.

For the thinning I want to reuse the idea the instanced path relies on: shuffle once, then draw a prefix, because any prefix of a shuffled list still covers the chunk evenly. The shuffle moves into a generic `Shuffle` with the same seed offset and the same hash index, so instanced arrays come out in their present order. I clamp the picked index to `i`, which changes nothing for hashes below 1 and only guards the top end. The fade curve becomes `Keep`, shared by `Draw` and the merged path, with the 0.6 named `FadeStart`.

A merged mesh cannot be cut at an arbitrary instance every frame without updating it, so it needs discrete levels. I settle on the full level plus three thinned ones. The thinned part of the range is split into three equal steps and each takes the curve's value at its midpoint, roughly 0.93, 0.5 and 0.07. More steps would look smoother but would cost more renderers and more draws for each nearby chunk.

With 101 instances and the 250 m cull, the present lines draw all 101 up to the limit and then none. The new levels draw 101 up to 150 m, 94 up to about 183 m, 51 up to about 217 m and 8 up to 250 m, with distances measured from the chunk's centre. The thresholds are about 0.37, 0.30, 0.26 and 0.22, so the outermost one equals today's single value and the cull radius itself does not shift.

The obvious way to get those levels is a separate combined mesh for each, but that would store most vertices several times. Instead I keep the one merged mesh and divide its index buffer into submeshes, with the sparsest prefix first. A renderer draws only as many submeshes as it has materials, so the sparsest level carries one material entry, the next carries two, and the full level carries them all. The price is up to four draws instead of one for a close chunk, which I accept for unchanged vertex memory.

The slice boundaries come from `GetIndexCount(0)` of each instance's mesh. That matches `CombineMeshes`, since the `CombineInstance` values leave `subMeshIndex` alone, so only submesh 0 of a variant is merged. The instances are merged in array order, so summing these counts over the shuffled array gives the exact range each prefix occupies.

Moving this path over to the per-camera callback would give a continuous fade, but these chunks need real objects for `BasaltCollision.Attach`, and the renderers already live there. `Attach` still receives the chunk object and the one mesh holding every instance, and the group only switches renderers, so collision does not thin. The mesh now has several submeshes, though. A `MeshCollider` uses all of them, and `Attach` probably ends in one, but that still has to be checked.

Small chunks and short ranges need care. With a single instance, rounding up gives one at every step, so the four levels collapse into one that lasts to the cull distance. With a short cull, say 50 m on a 64 m chunk, every height would clamp to 0.99, and `SetLODs` rejects heights that do not strictly decrease. `FadeLevels` therefore drops a sparser level whose height is not below the one before it. That case ends with one full level at 0.99, the same threshold as now, so it still pops but raises no error.

A rule with `cullDistance` of 0 must stay as it is. I pass infinity for it, as the instanced path's `Keep` already understands, which yields one level holding everything. Such a chunk is not shuffled or sliced, gets one renderer with one material, and no `LODGroup` is added.

`NatureDressing` collects the layers it builds in a list and `RockLitter` builds one under its own root, and both pass a `Rule` to `Build`, whose signature and fields I leave alone. What they can notice is that a merged chunk object may now have child objects holding the thinned levels. Code that walks those renderers and assumes one per chunk would need a look; I do not expect any. The group still works from the field of view read at build time and from the quality setting's LOD bias, so the metre values remain as approximate as they are today.

A test should build a colliding layer well away from the origin and check that each group's `localReferencePoint` equals the mesh's bounds centre and that its heights strictly decrease. It should check that the submesh index counts sum to the total over all instances, and that the first submesh of a 101-instance chunk holds 8 instances. A one-instance chunk and a 50 m cull should each give a single level, and a zero cull should give no group. For the instanced path, comparing the matrix order for a fixed seed before and after pins down that the shared shuffle changes nothing.

@@ -4,8 +4,9 @@
  * walks a jittered grid and drops cells by patch noise, density, the exclude test, ash depth and
  * slope. It groups the remaining instances into square world chunks. Instanced, collider-less
  * rules keep shuffled per-variant matrix arrays per chunk, which Draw renders from the pipeline's
- * per-camera callback with a distance fade. Other rules merge each chunk into one owned mesh with
- * a renderer and an LOD cull, and OnDestroy removes the callback and frees those meshes.
+ * per-camera callback with a distance fade. Other rules merge each chunk into one owned mesh, cut
+ * into submeshes so that an LOD group can thin it in steps before the cull, and OnDestroy removes
+ * the callback and frees those meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             public Func<Vector2, bool> exclude;
             /// <summary>Multiplier 0..1 over (x,z) — clustering field etc.</summary>
             public Func<Vector2, float> density;
-            /// <summary>Chunk render distance, m (0 = no culling, always drawn).</summary>
+            /// <summary>Chunk render distance, m (0 = no culling, always drawn). Cover thins out over the last
+            /// 40% of it: continuously when instanced, in steps when merged.</summary>
             public float cullDistance = 250f;
             /// <summary>
             /// Chunk keys use floor division, so with the default 64, x = -10 falls in chunk -1 and
@@ -130,6 +132,70 @@
         /// makes placement repeatable.
         /// </summary>
         static float Hash(int seed, int i) => AshTerrainGenerator.UniformHash01(seed, i);
+
+        const float FadeStart = 0.6f;   // share of the cull distance drawn at full density
+        const int FadeSteps = 3;        // thinned levels of a merged chunk beyond FadeStart
+
+        /// <summary>
+        /// Share of a chunk's instances to draw at a distance: 1 up to FadeStart, 0 at the cull.
+        /// </summary>
+        static float Keep(float dist, float cull) => float.IsInfinity(cull) ? 1f
+            : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(cull * FadeStart, cull, dist));
+
+        /// <summary>
+        /// Repeatable Fisher-Yates shuffle, so that any prefix of the items covers the chunk evenly.
+        /// </summary>
+        static void Shuffle<T>(T[] items, Rule rule, Vector2Int key, int variant)
+        {
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int j = Mathf.Min(i, (int)(Hash(rule.seed + 991, i + variant * 7919 + key.x * 131 + key.y * 17) * (i + 1)));
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Levels of a merged chunk, fullest first: how many instances each draws and the screen
+        /// height at which it ends. Counts and heights both strictly decrease.
+        /// </summary>
+        static List<(int count, float height)> FadeLevels(int instances, float size, float cull, float tanHalfFov)
+        {
+            var levels = new List<(int count, float height)>();
+            for (int s = 0; s <= FadeSteps; s++)
+            {
+                // Lerp clamps, so step 0 is the full level, which ends at FadeStart.
+                float end = cull * Mathf.Lerp(FadeStart, 1f, (float)s / FadeSteps);
+                float mid = cull * Mathf.Lerp(FadeStart, 1f, (s - 0.5f) / FadeSteps);
+                int count = Mathf.CeilToInt(instances * Keep(mid, cull));
+                float height = Mathf.Clamp(size / (2f * end * tanHalfFov), 0.0005f, 0.99f);
+                int last = levels.Count - 1;
+                // An equal count extends the previous level. A height clamped to the previous
+                // one leaves no room for a new level, and SetLODs would reject it.
+                if (last >= 0 && levels[last].count == count) levels[last] = (count, height);
+                else if (last < 0 || height < levels[last].height) levels.Add((count, height));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Cuts the merged mesh into one submesh per level, sparsest prefix first, so the first n
+        /// submeshes together make up the n-th sparsest level.
+        /// </summary>
+        static void Slice(Mesh mesh, CombineInstance[] instances, List<(int count, float height)> levels)
+        {
+            var slices = new SubMeshDescriptor[levels.Count];
+            int next = 0, start = 0;
+            for (int s = 0; s < slices.Length; s++)
+            {
+                int length = 0;
+                // CombineMeshes took submesh 0 of every instance, in array order.
+                for (; next < levels[slices.Length - 1 - s].count; next++)
+                    length += (int)instances[next].mesh.GetIndexCount(0);
+                slices[s] = new SubMeshDescriptor(start, length);
+                start += length;
+            }
+            mesh.SetSubMeshes(slices);
+        }
 
         /// <summary>
         /// Hash indices per cell are i*7 plus 0 to 6 for x and z jitter, patch offset, density,
@@ -243,8 +309,8 @@
                     {
                         if (matrices[v] == null) continue;
                         var arr = matrices[v].ToArray();
-                        // Fisher-Yates mixes the order so a cull truncation keeps an area-uniform field (prefix property).
-                        for (int i = arr.Length - 1; i > 0; i--) { int j = (int)(Hash(rule.seed + 991, i + v * 7919 + kv.Key.x * 131 + kv.Key.y * 17) * (i + 1)); (arr[i], arr[j]) = (arr[j], arr[i]); }
+                        // Mixes the order so a cull truncation keeps an area-uniform field (prefix property).
+                        Shuffle(arr, rule, kv.Key, v);
                         chunk.byVariant[v] = arr;
                     }
                     _chunks.Add(chunk);
@@ -263,27 +329,48 @@
             {
                 // 32-bit indices let a merged chunk exceed 65535 vertices.
                 var combined = new Mesh { name = rule.name + " " + kv.Key, indexFormat = IndexFormat.UInt32 };
-                // All instances merge into one submesh, drawn with the rule's single material.
-                combined.CombineMeshes(kv.Value.ToArray(), mergeSubMeshes: true, useMatrices: true);
+                var instances = kv.Value.ToArray();
+                if (rule.cullDistance > 0f) Shuffle(instances, rule, kv.Key, 0);
+                // All instances merge into one index range, which Slice may then divide.
+                combined.CombineMeshes(instances, mergeSubMeshes: true, useMatrices: true);
                 combined.RecalculateBounds();
                 _owned.Add(combined);
 
                 var go = new GameObject(combined.name);
                 go.transform.SetParent(transform, false);
-                go.AddComponent<MeshFilter>().sharedMesh = combined;
-                var mr = go.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = rule.material;
-                mr.shadowCastingMode = rule.castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                float h = Mathf.Max(combined.bounds.size.x, combined.bounds.size.y, combined.bounds.size.z);
+                // Example: a 64 m chunk with a 250 m cull and a 60° field of view is culled below
+                // 64 / (500 × 0.577) ≈ 0.22. Without a cull there is one level with everything.
+                var levels = FadeLevels(instances.Length, h, rule.cullDistance > 0f ? rule.cullDistance : float.PositiveInfinity, f);
+                if (levels.Count > 1) Slice(combined, instances, levels);
+                var lods = new LOD[levels.Count];
+                for (int l = 0; l < lods.Length; l++)
+                {
+                    // The full level sits on the chunk object, each sparser one on a child.
+                    var holder = go;
+                    if (l > 0)
+                    {
+                        holder = new GameObject(combined.name + " fade " + l);
+                        holder.transform.SetParent(go.transform, false);
+                    }
+                    holder.AddComponent<MeshFilter>().sharedMesh = combined;
+                    var mr = holder.AddComponent<MeshRenderer>();
+                    // Submeshes beyond the material count are not drawn, which picks the prefix.
+                    var materials = new Material[lods.Length - l];
+                    for (int s = 0; s < materials.Length; s++) materials[s] = rule.material;
+                    mr.sharedMaterials = materials;
+                    mr.shadowCastingMode = rule.castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                    lods[l] = new LOD(levels[l].height, new[] { mr });
+                }
                 if (rule.collide) BasaltCollision.Attach(go, combined);
                 if (rule.cullDistance > 0f)
                 {
                     var lod = go.AddComponent<LODGroup>();
-                    float h = Mathf.Max(combined.bounds.size.x, combined.bounds.size.y, combined.bounds.size.z);
-                    // Screen height below which the single LOD is culled. Example: a 64 m chunk
-                    // with a 250 m cull and a 60° field of view gives 64 / (500 × 0.577) ≈ 0.22,
-                    // clamped to 0.0005..0.99.
-                    lod.SetLODs(new[] { new LOD(Mathf.Clamp(h / (2f * rule.cullDistance * f), 0.0005f, 0.99f), new[] { mr }) });
-                    // Sets the size the LOD group measures, matching the h used in the threshold.
+                    lod.SetLODs(lods);
+                    // The chunk object sits at the layer's origin, so distance has to be measured
+                    // from the mesh's centre instead.
+                    lod.localReferencePoint = combined.bounds.center;
+                    // Sets the size the LOD group measures, matching the h used in the thresholds.
                     lod.size = h;
                 }
             }
@@ -319,8 +406,7 @@
                 if (!GeometryUtility.TestPlanesAABB(_planes, c.bounds)) continue;
                 // CPU distance fade: full to 60% of range, then a prefix of the pre-shuffled list — so density
                 // reaches zero AT the cull radius and no whole chunk pops in.
-                float keep = float.IsInfinity(cull) ? 1f
-                    : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(cull * 0.6f, cull, dist));
+                float keep = Keep(dist, cull);
                 // rp is reused across chunks, so its world bounds are set again for each chunk.
                 rp.worldBounds = c.bounds;
                 for (int v = 0; v < c.byVariant.Length; v++)
